When a payment request gets no usable reply, the caller cannot send it again safely. Each call to ExecutarRequisicao puts a freshly generated Idempotency-Key on the request and never tells the caller what it was, so a second attempt looks like a new payment. A caller should be able to find out which key the latest request carried, and to send a request again under a key it chooses. Asking to reuse a key but supplying a blank one must fail clearly, not fall back to a new key. Existing calls must keep working as they do today.

ExecutarRequisicao attaches an Idempotency-Key to everything except a GET that carries parameters. The value comes straight from ObterCorrelationId at the moment the header is added, and the comment above it admits the consequence: a retry made by calling again sends a different key. The key is never stored, returned or accepted from outside. The header exists so that a repeated request can be recognised as a repeat, and nothing in this method lets a caller use it that way.

This matters most when the outcome is unknown. If a payment is sent and the connection drops before the reply arrives, the caller cannot tell whether the bank took it. Calling again with the same body goes out under another key, so the bank probably sees a separate payment. Not calling again may leave the payment undone. To choose safely, the caller needs two things: the key that was used, and a way to send it again.

I want the repeat to be explicit in the call, so I take the key as an argument of a second form of ExecutarRequisicao. A settable property would look more in keeping with a class configured through properties, but it carries a bad failure mode. A key left behind after one payment would travel with the next one, and a different payment could be taken for a duplicate and never made. An argument belongs to one call and cannot leak into another.

I leave the existing signature alone and do not give it a fourth optional parameter. It probably fulfils an interface contract, which a changed parameter list would break, and compiled callers bind to the exact signature anyway. The three-parameter method therefore stays, with its default for complementoUrl, and passes a generated key to the new form. In the new form all four parameters are required, so a call with two or three arguments still resolves to the old method, with no ambiguity.

The key also has to be readable afterwards, because callers of the existing method never choose one. UltimaChaveIdempotencia gives them that, with a private setter so that only the class writes it. I assign it in the same branch that adds the header, before the request is sent, so it is available even when the reply is lost or reports an error. In the GET branch that sends query parameters no key goes out, so I set it to null there; otherwise it would still show the key of an earlier request and suggest that the GET had carried it.

Take a POST with a body and complementoUrl "x", sent twice. Under the present lines the first call might carry 7d1f6c1e-0b53-4d0e-9a43-2f1b6c0e8a11 and the second carries some other GUID, with no way to prevent it. With the change, the first call works the same way, and UltimaChaveIdempotencia then reads 7d1f6c1e-0b53-4d0e-9a43-2f1b6c0e8a11. Passing that value as the fourth argument of the second call puts exactly the same header on the repeat.

A blank key needs a decision. Quietly generating one would be convenient, but a caller using the four-argument form is asking for a repeat, and a new key is precisely what it must not get. If the saved key was lost, or UltimaChaveIdempotencia was read after a GET that left it null, the fallback would bring the double payment back unnoticed. So null, empty or whitespace raises an ArgumentException before anything is built, whatever the HTTP method. Today's callers never meet it, since the key generated for them is never blank.

I send a supplied key unchanged and do not insist that it be a GUID. A caller may prefer to create the key itself and save it with the payment before the first attempt, which also covers a process that dies in between. Whether the bank accepts other formats, and how long it remembers a key, still has to be checked against its documentation. UltimaChaveIdempotencia describes only the latest request of one instance, so code that shares an instance between threads should supply its own keys and not read the property.

A GET with parameters still goes out without the header, even if a key is supplied, because the branching itself does not move. The existing method now generates a GUID that such a GET does not use, which costs next to nothing. The comment about every retry getting a different key stops being true at that spot, so the warning moves to the documentation of the method that still behaves that way, and the opening comment of the file explains how to repeat a payment.

Tests should pin the header against a local HTTP listener: two plain POST calls carry different keys, and a call given the first key carries that same key. They should also check that UltimaChaveIdempotencia equals the header received, that it becomes null after a GET with parameters, and that it is filled after a GET with an empty list. Finally, null, an empty string and spaces as the key must each raise ArgumentException, with no request reaching the listener.

@@ -5,6 +5,9 @@
  * has set to get an OAuth token with ObterToken or to send an authorized JSON request with
  * ExecutarRequisicao. Both methods call WsBaseUri. It must therefore hold the token URL before
  * ObterToken and the payment base URL before ExecutarRequisicao.
+ * To repeat a payment whose outcome is unknown, call the ExecutarRequisicao that takes an
+ * idempotency key and give it the key of the first attempt. UltimaChaveIdempotencia holds the
+ * key of the latest request.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -72,6 +75,12 @@
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public List<IParametroApi> ParametrosApi { get; set; }
         public string Escopo { get; set; }
+        /// <summary>
+        /// Idempotency-Key of the latest request made by ExecutarRequisicao. It is null before the
+        /// first request and after a GET that sent its parameters as the query string, since that
+        /// request carries no key. Save it with the payment to be able to repeat the request.
+        /// </summary>
+        public string UltimaChaveIdempotencia { get; private set; }
 
         /// <summary>
         /// Builds HTTP Basic credentials by joining ChaveAutenticacao1 and ChaveAutenticacao2 with
@@ -111,8 +120,35 @@
             var deserializer = new JsonDeserializer();
             return deserializer.Deserialize<TokenCoraApi>(response);
         }
-        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
+        /// <summary>
+        /// Sends the request as a new operation, under an Idempotency-Key generated for this call.
+        /// Calling it again for the same payment sends a different key. To repeat a request, use
+        /// the overload that takes chaveIdempotencia.
+        /// </summary>
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null) =>
+            ExecutarRequisicao(method, corpo, complementoUrl, ObterCorrelationId());
+        /// <summary>
+        /// Sends the request under the given Idempotency-Key, so that a repeated attempt carries
+        /// the same key as the first one. A GET that sends its parameters as the query string
+        /// still goes without the header.
+        /// </summary>
+        /// <param name="chaveIdempotencia">
+        /// Key of the operation, sent unchanged. Use the same value only for the same payment.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The key is null, empty or only spaces. No key is generated in its place, because the
+        /// repeated request would then pass for a new payment.
+        /// </exception>
+        public object ExecutarRequisicao(
+            Method method,
+            object corpo,
+            string complementoUrl,
+            string chaveIdempotencia)
         {
+            if (string.IsNullOrWhiteSpace(chaveIdempotencia))
+                throw new ArgumentException(
+                    "Informe a chave de idempotência da requisição.",
+                    nameof(chaveIdempotencia));
             // The suffix "initiate" is added only when both a body and a complementoUrl are given.
             // Path.Combine joins the parts with the platform's directory separator. With no
             // complementoUrl the path is empty and the request goes to WsBaseUri itself. With
@@ -139,6 +175,8 @@
             // including a GET with an empty list, gets an Idempotency-Key.
             if (ParametrosApi.Any() && method == Method.GET)
             {
+                // No key goes out here, so the key of an earlier request must not remain.
+                UltimaChaveIdempotencia = null;
                 ParametrosApi.ForEach((p) =>
                 {
                     if (!string.IsNullOrEmpty(p.Valor))
@@ -147,8 +185,10 @@
             }
             else
             {
-                // Each call makes a new GUID, so a retry by calling again sends a different key.
-                requestApi.AddHeader("Idempotency-Key", ObterCorrelationId());
+                // Recorded before the request is sent, so the key is still known when the reply is
+                // lost or reports an error.
+                UltimaChaveIdempotencia = chaveIdempotencia;
+                requestApi.AddHeader("Idempotency-Key", chaveIdempotencia);
             }
             if (corpo != null)
                 requestApi.AddJsonBody(corpo);
